With the NewLine overflow, text only wraps where a space has been seen on the line. A single word wider than the text box therefore never wraps and runs straight out past the edge. Long names, compound words in some translations and scripts written without spaces all suffer from this. We want a per-text setting, available in the inspector and from code, that lets such a word continue on the next line at the character that no longer fits. Spaces must stay the preferred break. The setting is off by default so existing layouts do not move, and changing it from code should refresh the text at once.

The wrap test needs four things before it breaks a line: a noted space, so `lastWordIndex` is not 0, a `lineSize` greater than `_size.x`, a `lastWordIndex` not already in `_newLineIndexes`, and a current character that is not itself a space. When no space has been noted, the first condition fails for every glyph on the line, however far past the edge the glyphs go. So the width is measured correctly and the excess is detected, but there is no index to break at and the line is left alone.

The index I need is already at hand. `totalIndex` is the text index of the glyph being measured, and it is the same kind of index that `lastWordIndex` holds. If no space is available and the new setting is on, I can use `totalIndex` as the break and let everything downstream work as it does for a space. I do this with a local `breakIndex` that starts as `lastWordIndex` and falls back to `totalIndex`, and the condition and the `Add` call then read that one value.

Take the documented figures: advance 0.1, p0.x 0, p1.x 0.1. I use a width of 0.55 so that no glyph edge lands exactly on the limit. In "abcdefg", index 4 ends at 0.5 and fits, while index 5 ends at 0.6. Today `lastWordIndex` is 0 at that point, so the result is one line ending at 0.7. With the setting on, `breakIndex` becomes 5 and the lines are "abcde" and "fg". With it off, `breakIndex` stays 0 and the result is the single line we get now.

Spaces keep priority because the fallback applies only when `lastWordIndex` is 0. In "aaa abcdefg" at the same width, index 5 passes the edge and the space at index 3 is chosen, as today. The second line then begins with that space, which counts as the line's first glyph and is never noted as a break. Today that line stays " abcdefg" and ends at 0.8. With the setting on, index 8 ends at 0.6 and becomes a break, giving "aaa", " abcd" and "efg". The long word is moved down first and cut only because it still does not fit.

I considered adding another overflow mode instead, but this is a refinement of NewLine rather than a different treatment, and any code that checks for NewLine would have to learn the new value. Making it unconditional would be simpler still, but imported texts are already given the NewLine overflow, and their layout would shift without anyone asking. A serialized boolean defaulting to false avoids both problems, and scenes saved before the field exists should simply load it as false.

Termination deserves care, because each new break abandons the pass and splits again. The first glyph of a line never gets as far as this test, so a break always leaves at least one glyph on the line before it. A glyph wider than the whole box sits alone on its line instead of being broken forever. The cost is one nested call per break, as with spaces, so a very long unbroken string in a very narrow box gets deep. That is acceptable for an opt-in setting on label-sized text, but it is worth remembering.

For the property, I follow the setters that compare first and then call `UpdateText`, so that changing it from code shows immediately. Its neighbour `Overflow` only stores its value, so I say in the summary that this one rebuilds. The class header and the word-wrap summary both describe wrapping purely in terms of spaces, so both need to mention the new case.

A test should pin down "abcdefg" with the setting off and on, "aaa abcdefg" with it on to prove that the space wins, and a box narrower than one glyph to prove that the splitting ends with one glyph per line. Joining the lines should give back the original text in each case. Widths should fall between glyph edges, because `lineSize` is a float difference and an exact fit could go either way.

@@ -2,7 +2,8 @@
  * Builds a quad mesh for a string: each character the font has a glyph for gets four vertices,
  * UVs, colors and two triangles, with an optional shadow copy of every quad stored first. Changing
  * text, font or layout settings calls UpdateText, which splits the text into lines (wrapping at
- * spaces for NewLine overflow), places each line by the anchor inside the _size box, writes the
+ * spaces for NewLine overflow, and inside words too long for the box when _breakLongWords is
+ * set), places each line by the anchor inside the _size box, writes the
  * arrays into the mesh and then calls UpdateColors. UpdateColors applies the color or gradient,
  * hides or fades quads against the box edges for FadeOut and Clamp, and then recolors the shadow
  * half. Fonts come from the font manager and are reference counted: a newly assigned font gains a
@@ -71,6 +72,11 @@
 	[SerializeField] private bool _applyShadow;
 	[SerializeField] private bool _kerning;
 	[SerializeField] private OverflowType _overflowType = OverflowType.None;
+	/// <summary>
+	/// Only read for NewLine overflow: lets a word that is wider than _size.x continue on the next
+	/// line instead of running out of the box.
+	/// </summary>
+	[SerializeField] private bool _breakLongWords;
 	[Multiline] [SerializeField] private string _text = DEFAULT_TEXT;
 	[SerializeField] private Color _color = DEFAULT_SPRITE_COLOR;
 	[SerializeField] private Color _bottomGradientColor = DEFAULT_SPRITE_COLOR;
@@ -296,6 +302,23 @@
 		set { _overflowType = value; }
 	}
 	
+	/// <summary>
+	/// When set, NewLine overflow also breaks inside a word if its line offers no space to break
+	/// at. Unlike Overflow and Size, changing it rebuilds the text.
+	/// </summary>
+	public bool BreakLongWords
+	{
+		get { return _breakLongWords; }
+		set
+		{
+			if(_breakLongWords != value)
+			{
+				_breakLongWords = value;
+				UpdateText();
+			}
+		}
+	}
+	
 	public Vector2 Size
 	{
 		get { return _size; }
@@ -498,7 +521,9 @@
 	/// glyph ends past _size.x after a space was seen on the line, that space's text index becomes
 	/// a break and the whole text is split again. Example with advance 0.1, p0.x 0, p1.x 0.1 and
 	/// _size.x 0.5: in "aaa bbb" the space at index 3 is noted, index 5 ends at 0.6, and splitting
-	/// at 3 gives "aaa" and " bbb".
+	/// at 3 gives "aaa" and " bbb". When no space was seen on the line, the line is left too long
+	/// unless _breakLongWords is set; then the glyph that ends past _size.x becomes the break
+	/// itself, so "abcdefg" is split at index 5 into "abcde" and "fg".
 	/// </summary>
 	private List<string> CalculateTextLinesRecursively()
 	{
@@ -545,12 +570,22 @@
 								
 								float lineSize = x1 - startX;
 								
-								// The Contains check skips a space already used as a break; a
+								int breakIndex = lastWordIndex;
+								
+								// Without a space to break at, a long word may break at the
+								// current glyph. The first glyph of a line never gets here, so
+								// every line keeps at least one glyph and the splitting ends.
+								if( breakIndex == 0 && _breakLongWords )
+								{
+									breakIndex = totalIndex;
+								}
+								
+								// The Contains check skips an index already used as a break; a
 								// space that starts a line is taken as its first glyph and never
 								// becomes a break.
-								if( lastWordIndex != 0 && lineSize > _size.x && !_newLineIndexes.Contains( lastWordIndex ) && character != SPACE_CHAR )
+								if( breakIndex != 0 && lineSize > _size.x && !_newLineIndexes.Contains( breakIndex ) && character != SPACE_CHAR )
 								{
-									_newLineIndexes.Add( lastWordIndex );
+									_newLineIndexes.Add( breakIndex );
 									// This pass is abandoned: the nested call splits again with
 									// the new break, adding at most one more break per level, and
 									// its result is returned up the chain.
